A query's where clause is only partly honoured. A text value in single quotes, as in where User ='admin', matches no row because the quotes count as part of the value, and a value containing a space is cut short. Any condition joined with "and" is silently ignored. The rows kept should satisfy every such equality condition, so that callers never work on the wrong records.

Add reads the where clause with one regular expression that takes a single column name, an equals sign and a run of characters that are neither white space nor a semicolon. It then removes each row whose column, converted to a string, differs from that run. This suits the case in the comment, where Group =3, but nothing in it knows about quoting, and nothing looks past the first condition. Both gaps are silent: the query still succeeds and simply holds the wrong rows. The query class steps through DataTable by CurrentRow, so it edits or removes whatever rows this filter leaves.

Take where User ='admin' on a table with a user named admin. The present pattern captures 'admin' with its quotes, the comparison with admin fails, and every row goes. With where DisplayName ='Dummy Group' the capture stops at the space and gives 'Dummy, which fails too. With where Group =1 and Disabled =False only Group =1 is applied, so disabled members of group 1 stay in. Under the new lines the first two compare against admin and Dummy Group, and the third applies Group and then Disabled, leaving only enabled members of group 1.

I keep the regular expression and describe one condition in a constant, used once after where and again for each and that follows. .NET keeps every capture of a repeated named group, so the column and value captures pair up by index. Passing the clause to DataTable.Select looks tempting, but it brings its own type conversion and its own rules for names and text comparison, and could change which rows an existing query keeps. The string comparison therefore stays as it is, still case-sensitive, with True and False spelled the way Convert.ToString writes them.

A quoted value may contain spaces, semicolons and the word and, and a doubled quote inside it stands for one quote, as SQL writes it: 'O''Brien' compares as O'Brien. Unquoted values are captured as before, and so is a value with an opening quote that never closes. I leave double quotes alone, since the query already uses them around the file name. Operators other than equals, and or, remain unsupported; a clause with a valid first condition followed by one of those still applies the part before it. One visible difference is that an unknown column in a later condition now throws when rows remain to be checked, just as one in the first condition already does.

Rows are still taken out with Rows.Remove and not marked as deletions, because being filtered out of a query must not mean being deleted from the file. Tests should pin down a quoted value, a quoted value with a space, a doubled quote, two conditions that each exclude a different row, and the plain where Group =3 giving the same rows as today. A query without a where clause should keep everything.

@@ -189,6 +189,19 @@
     private readonly List<DataRow> fMarked = new List<DataRow>();
     // One query at a time reads or writes the data files.
     private static readonly object FileLock = new object();
+    // One condition of a where clause: a column, and a bare value or one in single quotes.
+    private const string WhereCondition = @"(?<column>\w+)\s*=\s*(?<value>'(?:[^']|'')*'|[^\s;]+)";
+
+    /// <summary>
+    /// The text a where clause's value stands for: a quoted value loses its quotes, and a quote
+    /// doubled inside it counts as one. A bare value is taken as written.
+    /// </summary>
+    private static string WhereValue(string value)
+    {
+        if (value.Length < 2 || value[0] != '\'' || value[value.Length - 1] != '\'')
+            return value;
+        return value.Substring(1, value.Length - 2).Replace("''", "'");
+    }
 
     /// <summary>
     /// Matching is a substring test on the query text, so the first file name found wins, checked
@@ -221,13 +234,21 @@
 
         else
             throw (new Exception("Query not associated with valid table."));
-        // A where clause such as "where Group =3" keeps only the rows whose column holds that value.
-        Match where = Regex.Match(aQuery, @"\bwhere\s+(\w+)\s*=\s*([^\s;]+)", RegexOptions.IgnoreCase);
+        // A where clause such as "where Group =3 and User ='admin'" keeps only the rows whose
+        // columns hold all the values named.
+        Match where = Regex.Match(aQuery, @"\bwhere\s+" + WhereCondition + @"(?:\s+and\s+" + WhereCondition + ")*", RegexOptions.IgnoreCase);
         if (where.Success)
         {
-            foreach (DataRow row in fDataTable.Rows.Cast<DataRow>().ToList())
-                if (Convert.ToString(row[where.Groups[1].Value]) != where.Groups[2].Value)
-                    fDataTable.Rows.Remove(row);
+            // Each condition adds one capture to both groups, so they pair up by index.
+            CaptureCollection columns = where.Groups["column"].Captures;
+            CaptureCollection values = where.Groups["value"].Captures;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string value = WhereValue(values[i].Value);
+                foreach (DataRow row in fDataTable.Rows.Cast<DataRow>().ToList())
+                    if (Convert.ToString(row[columns[i].Value]) != value)
+                        fDataTable.Rows.Remove(row);
+            }
         }
     }
 
